Edit mode only affects the regions that are already built when it is switched on. If the map expands while the player is editing, the garnishes in the newly opened region show no building tiles, although matching garnishes elsewhere do. The player then has to leave edit mode and enter it again to see the new spots. A region opened during edit mode should show the same building tiles as if it had been there from the start, for every size filter currently on. Switching edit mode off, or loading a map, must end this. Existing filter behaviour stays as it is.

EnableEditMode acts once and keeps nothing. It walks m_mapRegions at the moment of the call, switches on BuildingTile1 and BuildingTile2 for the garnishes that match the filter, and returns. Neither the enable flag nor the itemSize string is stored. Once the method has returned, the only trace of edit mode is the active state of those garnishes and their child objects.

ExpandMap, on the other hand, can add to m_mapRegions at any time. It builds a region, appends it to the list and calls refreshBoundInfo for it, and at that point nothing asks whether edit mode is on. The garnishes of the new region therefore keep whatever state their prefabs give the two children. That is probably hidden, though the prefabs would have to be checked to be sure.

Take a garnish of type 5 and width 2 in region 3, with regions 0 to 2 built. A call to EnableEditMode(true, "2x2_item") lights the width 2 garnishes in regions 0 to 2. Then ExpandMap(3, 3, false) builds region 3. Under the present lines that garnish is never visited, so its tiles stay as built. Under the new lines region 3 is checked against "2x2_item" as soon as it joins the list, the width matches, and both children become active.

The cure needs memory, and the question is what to remember. A single last filter looks natural but does not fit how the method behaves. Garnishes that do not match a filter keep their state, so calling with "1x1_item" and then with "2x2_item" leaves both widths lit. Remembering only the second filter would light width 2 in the new region and leave width 1 dark, which again disagrees with the older regions.

I could instead make each new filter replace the previous one, hiding what no longer matches. That is a defensible behaviour, but it changes what a caller sees after two calls in a row, and the need here is only about regions that arrive late. So I keep the additive behaviour and remember the whole set of filters switched on since edit mode was last off. A HashSet of strings is enough, because the order of filters does not matter and repeating one changes nothing.

The rule I want is easy to state: a region opened during edit mode looks the same as if it had been built before the calls were made. Running every remembered filter over the new region gives exactly that, since activating the matching garnishes and showing their tiles is the only thing a call with such a filter does and no such call hides anything.

To run a filter over one region, the matching has to be separated from the loop over all regions. At present the test and the three activation lines are tangled together, and the activation lines appear four times. I split this into three small helpers: one that shows the tiles of a region for a filter, one that decides whether an item matches, and one that sets the two children. EnableEditMode and ExpandMap then share the same rule and cannot drift apart.

The matching itself must come out unchanged. "statue_item" accepts type 31 whatever the width, and every other filter refuses type 31. So a garnish of type 31 and width 2 is lit by "statue_item" and not by "2x2_item", before and after. The width filters still compare for equality with 1, 2 and 5, so a garnish of width 3 matches none of them.

The filter defaults to null, so EnableEditMode(true) is a legal call. Today it matches nothing and changes nothing. In the new matcher a null string falls to the default case of the switch and yields false, as does a name it does not know. Such a value may end up in the set, which a HashSet accepts, and it stays harmless when it is applied to a later region.

Switching off has to empty the set as well as hide the tiles. The existing condition sends both a false enable and the "no_item" filter to the same branch, so clearing there covers the two ways out. The hiding loop still visits every garnish in the built regions, keeps the garnish itself active and deactivates both children, just as it does now.

Loading needs its own reset. LoadMap is the start of a fresh map, and its own description says that regions 0..curRegion come last in its order. If filters from an earlier map survived, those first regions would come up with building tiles showing, which does not happen today. Clearing the set next to the assignment of m_virtualItems, among the other initial values, avoids that.

I give the set its value at the declaration and only clear it in LoadMap. If it were allocated in LoadMap, a call to EnableEditMode before the first load could fail on a null set, which would be a new way to break. The memory is not meant to be tuned in the inspector, so it stays a protected field like m_virtualItems beside it.

In ExpandMap the right place is just after the region has joined m_mapRegions and the bounds are refreshed. The description of ExpandMap says GameUtils.BuildRegion fills the MapRegion, so the garnish list should be complete by then. Placing the call there also keeps its reach identical to that of EnableEditMode, which only ever looks at m_mapRegions. With edit mode off the set is empty and the loop does nothing, so an ordinary expansion leaves new garnishes untouched.

A test should pin down four things. After the 1x1 and 2x2 filters, a newly opened region shows garnishes of width 1 and 2 but not width 5 or type 31. After switching off, or after "no_item", a newly opened region keeps its built state. Loading again after a filter was on shows no tiles in the first regions. Finally, the regions present at the time of the call must give the same picture as today for each of the four filter names and for null.

@@ -5,7 +5,8 @@
  * ExpandMap replaces when it builds them. Tile, grass, gate and decoration changes fan out over
  * built regions and placeholders, while moveable and dynamic static items are placed by grid cell
  * and announced to map hooks. Region bounds become four planes that keep the camera inside the
- * map's diamond.
+ * map's diamond. Edit mode shows the building tiles of garnishes by size, also in regions that
+ * are built while it is on.
  */
 using UnityEngine;
 using System;
@@ -59,11 +60,16 @@
 
     protected List<IMapHook> m_mapHooks;
     protected HashSet<int> m_virtualItems;
+    /// <summary>
+    /// Size filters switched on since edit mode was last off; ExpandMap applies them to each region
+    /// it adds. Empty while edit mode is off.
+    /// </summary>
+    protected HashSet<string> m_editSizes = new HashSet<string>();
 
     /// <summary>
     /// Must run before the other members, since it allocates the lists and dictionaries they use.
     /// The order is nodes, then block flags, then AStar preprocessing, then the around region (id
-    /// 99), then regions 0..curRegion.
+    /// 99), then regions 0..curRegion. Edit mode left on from an earlier map is forgotten.
     /// </summary>
     public void LoadMap(TileMapVO tileMapVO, int curRegion, HashSet<int> virtualItems)
     {
@@ -83,6 +89,7 @@
         m_placeholderRegion = new Dictionary<int, GameObject>();
         m_mapHooks = new List<IMapHook>();
         m_virtualItems = virtualItems;
+        m_editSizes.Clear();
         int startX, startY, startRegionId = 99, endRegionId = 0;
         float x, y;
 
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// Builds regions startRegionId..endRegionId inclusive, each as a child object whose MapRegion
-    /// is filled by GameUtils.BuildRegion, and replaces any placeholder with the same id.
+    /// is filled by GameUtils.BuildRegion, and replaces any placeholder with the same id. While edit
+    /// mode is on, the new regions show their building tiles like the ones built before.
     /// </summary>
     public void ExpandMap(int startRegionId, int endRegionId, bool batch)
     {
@@ -208,6 +216,11 @@
             {
                 m_mapRegions.Add(mapRegion);
                 refreshBoundInfo(mapRegion);
+                // Brings the new region in line with the edit mode filters already on.
+                foreach (var itemSize in m_editSizes)
+                {
+                    ShowEditTiles(mapRegion, itemSize);
+                }
             }
             // The placeholder's virtual objects are destroyed before the object itself, and the id
             // is dropped so ChangeTile and ChangeGrass stop touching it.
@@ -545,69 +558,85 @@
     }
 
     /// <summary>
-    /// With edit mode on and a size filter, shows the BuildingTile1 and BuildingTile2 children of
-    /// matching garnishes: "statue_item" picks type 31, and the 1x1, 2x2 and 5x5 filters pick other
-    /// types by width; items that don't match keep their state. Turning edit mode off, or passing
-    /// "no_item", hides these children on every garnish in the built regions while keeping the
-    /// garnish active. Each garnish object needs both children, as the Find results are used
-    /// directly.
+    /// With edit mode on and a size filter, shows the building tiles of matching garnishes; items
+    /// that don't match keep their state, so filters add up until edit mode goes off. The filters
+    /// are remembered for regions that ExpandMap builds later. Turning edit mode off, or passing
+    /// "no_item", forgets them and hides the tiles on every garnish in the built regions while
+    /// keeping the garnish active.
     /// </summary>
     public void EnableEditMode(bool enable, string itemSize = null)
     {
         if (enable && itemSize != "no_item")
         {
+            m_editSizes.Add(itemSize);
+            foreach (var region in m_mapRegions)
+            {
+                ShowEditTiles(region, itemSize);
+            }
+        }
+        else
+        {
+            m_editSizes.Clear();
             foreach (var region in m_mapRegions)
             {
                 foreach (var iog in region.m_editableGarnishs)
                 {
-                    if (itemSize == "statue_item")
-                    {
-                        if (iog.m_staticItemVO.m_type == 31)
-                        {
-                            iog.m_staticItem.gameObject.SetActive(true);
-                            iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(true);
-                            iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (iog.m_staticItemVO.m_type != 31)
-                        {
-                            if (itemSize == "1x1_item" && iog.m_staticItemVO.m_width == 1)
-                            {
-                                iog.m_staticItem.gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(true);
-                            }
-                            else if (itemSize == "2x2_item" && iog.m_staticItemVO.m_width == 2)
-                            {
-                                iog.m_staticItem.gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(true);
-                            }
-                            else if (itemSize == "5x5_item" && iog.m_staticItemVO.m_width == 5)
-                            {
-                                iog.m_staticItem.gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(true);
-                                iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    SetEditTiles(iog, false);
                 }
             }
         }
-        else
-        {
-            foreach (var region in m_mapRegions)
-            {
-                foreach (var iog in region.m_editableGarnishs)
-                {
-                    iog.m_staticItem.gameObject.SetActive(true);
-                    iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(false);
-                    iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(false);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shows the building tiles of one region's garnishes that match the filter.
+    /// </summary>
+    protected void ShowEditTiles(MapRegion region, string itemSize)
+    {
+        foreach (var iog in region.m_editableGarnishs)
+        {
+            if (MatchEditSize(iog.m_staticItemVO, itemSize))
+            {
+                SetEditTiles(iog, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// "statue_item" picks type 31, and the 1x1, 2x2 and 5x5 filters pick other types by width; null
+    /// or any other name matches nothing.
+    /// </summary>
+    protected bool MatchEditSize(StaticItemVO itemVO, string itemSize)
+    {
+        if (itemSize == "statue_item")
+        {
+            return itemVO.m_type == 31;
+        }
+        if (itemVO.m_type == 31)
+        {
+            return false;
+        }
+        switch (itemSize)
+        {
+            case "1x1_item":
+                return itemVO.m_width == 1;
+            case "2x2_item":
+                return itemVO.m_width == 2;
+            case "5x5_item":
+                return itemVO.m_width == 5;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Activates the garnish and shows or hides its BuildingTile1 and BuildingTile2 children. Each
+    /// garnish object needs both, as the Find results are used directly.
+    /// </summary>
+    protected void SetEditTiles(ItemOnGrid iog, bool visible)
+    {
+        iog.m_staticItem.gameObject.SetActive(true);
+        iog.m_staticItem.transform.Find("BuildingTile1").gameObject.SetActive(visible);
+        iog.m_staticItem.transform.Find("BuildingTile2").gameObject.SetActive(visible);
     }
 
     #region RestrictCamera
